Reading `Image` on a tile bitmap converts the rendered pixels through two almost identical copy passes, one for borderless tiles and one for bordered tiles. Each pass carries its own row flip, its own index arithmetic and its own copy of both byte orders, so any correction to the layout has to be made in several places, and a missed one would spoil only one kind of tile. Please reduce this to a single description of the copy and of each byte order. The images produced must stay byte for byte the same for every tile, with either renderer setting.

The `Image` getter has one job on first read: take one 32-bit value per source pixel, put the rows in bottom-up order, leave out the outer ring for tiles that have one, and lay each value down as four bytes. The present code says that twice. It branches on `Tile.Borderless`, and each arm holds a full nested loop with its own `index` formula, its own `pixel` lookup and its own test of `usesGraphicRenderer`.

The consequence is that the eight byte assignments exist as sixteen. Both byte orders are spelled out in the borderless arm and again in the bordered arm, and nothing ties the copies together. If someone adjusts a shift or an offset in one arm and overlooks the other, only one kind of tile comes out with wrong colours, which is easy to miss when looking at a view. I see no fault in the output today; the weakness is in how easily the two arms can drift apart.

The arms look more different than they are, because they count differently. The borderless loops run `j` and `i` from 0 up to but excluding the image size, with `index` at `(imageHeight - 1 - j) * imageWidth + i`. The bordered loops run from 1 up to and including the image size, with `index` at `(imageHeight - j) * imageWidth + (i - 1)`. If I count the bordered loops from 0 instead, their destination formula becomes exactly the borderless one. Only the source lookup then differs, by one row and one column.

So the whole distinction between the two kinds of tile is a single number: how many pixels of ring to skip on each side, 0 or 1. The size calculation hides the same number, since it starts from `width` and `height` and subtracts 2 from each when the tile is not borderless. I introduce a local `border` and derive everything from it. The image size is `width - 2 * border` by `height - 2 * border`, and the source position is `(j + border) * width + i + border`. The row stride stays `width`, the full buffer width, which matters because the ring is still present in the source array.

Taking a bordered tile of 4 by 4 pixels shows the equivalence. The image is 2 by 2 either way. Under the present lines the first step has `j` and `i` at 1, so it reads `pixels[5]` and writes image index 2, the start of the bottom row. Under the new lines the first step has both at 0 and `border` at 1, so it reads `pixels[(0 + 1) * 4 + 0 + 1]`, again 5, and writes `(2 - 1 - 0) * 2 + 0`, again 2. The last step reads `pixels[10]` and writes index 1 in both versions.

A borderless tile 3 wide and 2 high is simpler still. With `border` at 0 the image is 3 by 2, and the last step, `j` at 1 and `i` at 2, reads `pixels[5]` and writes index 2, just as the present borderless arm does. The two added terms vanish, so this path keeps the arithmetic it already has.

For the byte orders I move the two groups of four assignments into a private method, `WritePixel`, which takes the buffer, the byte offset and the value. Once the loops are merged there is only one call, so I could leave the assignments inline. I still prefer the method, because the getter then reads as geometry only, and the layout rule gets one place with a comment of its own. That comment also records the one dependency that matters: the byte order has to agree with the alpha position chosen for `bitmapInfo` in `Image`.

I also consider folding the two orders into a small loop that computes the shift from the byte position. It would be shorter, but it replaces a table that can be checked at a glance with arithmetic that has to be worked out, and it adds an inner loop to code that runs once per pixel. Keeping the eight assignments as they are, with `offset` standing for `index * 4`, lets a reader compare them directly with the present ones.

Another option is to keep the two loop nests and share only the byte writing. That removes the larger part of the repetition but leaves two row flips and two index formulas, one counted from 0 and one from 1, which is the part most prone to an off-by-one mistake. Since the difference collapses into `border`, stopping halfway gains nothing.

One value is worth following through the byte writing, because `pixel` is signed. Take the bits `0x80112233`. Without a graphic renderer the present lines store 80, 11, 22, 33 in hexadecimal, and with one they store 33, 22, 11, 80. Shifting right by 24 extends the sign, and the `& 0xFF` mask strips those extra bits before the cast. I carry the mask over on every line, so `WritePixel` gives the same four bytes in both settings.

`WritePixel` reads `usesGraphicRenderer` from the instance and does not take it as an argument. `bitmapInfo` is chosen from the same field, so the declared layout and the written layout keep a common source. Passing the flag in would allow a static method, but it would also open a way for the two to disagree. The test is still made once per pixel, as it is now.

Odd sizes need no new handling, and I add none. A bordered tile only 2 pixels wide gives an image width of 0 before and after, and the inner loop does not run in either case. Callers size the pixel array from the tile's full rectangle, right minus left times bottom minus top, which is the layout that both the stride and the skipped ring assume. The highest source index for a bordered tile also stays where it was, one row and one column short of the end.

The comments need some care. The two remarks inside the loops explain the flip and the ring separately, so I keep the flip remark beside the single `index` line and move the ring remark, with its example of 514 pixels becoming 512, up to `border`. The remark in `Initialize` says the layout is used by `Image`; I make it say that `Image` declares it and `WritePixel` writes it. The file header gets the same pointer. No member that other code can reach changes its name, type or behaviour.

A test should pin the bytes down, not the structure. I would fill a small non-square tile with distinct values, say 5 wide and 4 high, and check the bytes behind the resulting image for all four combinations of bordered or borderless and renderer or none. Distinct values expose a wrong stride or a missing flip, and the unequal sides expose a swap of width and height. At least one value should have its top bit set, so that the masking is covered too.

@@ -3,7 +3,8 @@
  * request. The render task fills Pixels with one 32-bit value per pixel of the tile's Left, Top,
  * Right, Bottom rectangle. Image copies those values into a byte buffer, flipping rows vertically
  * and dropping a one-pixel border unless the tile is borderless, then discards the pixel array.
- * Initialize picks the byte order according to whether a graphic renderer factory was supplied.
+ * Initialize picks the byte order according to whether a graphic renderer factory was supplied,
+ * and WritePixel applies it to each pixel.
  */
 using System;
 
@@ -33,17 +34,11 @@
 					Int32 width = Tile.Right - Tile.Left;
 					Int32 height = Tile.Bottom - Tile.Top;
 					
-					Int32 imageWidth = width;
-					Int32 imageHeight = height;
-
-					if (!this.Tile.Borderless)
-					{
-						imageWidth = (width - 2);
-						imageHeight = (height - 2);
-					}
-
-					Int32 pixel = 0;
-					Int32 index = 0;
+					// Bordered tiles skip the outer one-pixel ring, so a 514-pixel-wide buffer
+					// yields a 512-pixel-wide image.
+					Int32 border = this.Tile.Borderless ? 0 : 1;
+					Int32 imageWidth = width - 2 * border;
+					Int32 imageHeight = height - 2 * border;
 
 					Byte[] data = new Byte[imageWidth * imageHeight * 4];
 
@@ -52,61 +47,16 @@
 					// so the top byte is alpha in both cases.
 					var bitmapInfo = this.usesGraphicRenderer ? CoreGraphics.CGImageAlphaInfo.Last : CGImageAlphaInfo.First;
 
-					if (Tile.Borderless)
+					for (Int32 j = 0; j < imageHeight; ++j)
 					{
-						for (Int32 j = 0; j < imageHeight; ++j)
+						for (Int32 i = 0; i < imageWidth; ++i)
 						{
-							for (Int32 i = 0; i < imageWidth; ++i)
-							{
-								// Rows are stored bottom-up: source row j lands in image row
-								// imageHeight-1-j, so with 512 rows row 0 becomes row 511.
-								index = (imageHeight - 1 - j) * imageWidth + i;
-								pixel = pixels[j * width + i];
+							// Rows are stored bottom-up: row j, counted inside the border, lands in
+							// image row imageHeight-1-j, so with 512 rows row 0 becomes row 511.
+							Int32 index = (imageHeight - 1 - j) * imageWidth + i;
+							Int32 pixel = pixels[(j + border) * width + i + border];
 
-								if (this.usesGraphicRenderer)
-								{
-									data[index * 4 + 3] = (Byte)((pixel >> 24) & 0xFF);
-									data[index * 4 + 2] = (Byte)((pixel >> 16) & 0xFF);
-									data[index * 4 + 1] = (Byte)((pixel >> 8) & 0xFF);
-									data[index * 4 + 0] = (Byte)((pixel >> 0) & 0xFF);
-								}
-								else
-								{
-									data[index * 4 + 0] = (Byte)((pixel >> 24) & 0xFF);
-									data[index * 4 + 1] = (Byte)((pixel >> 16) & 0xFF);
-									data[index * 4 + 2] = (Byte)((pixel >> 8) & 0xFF);
-									data[index * 4 + 3] = (Byte)((pixel >> 0) & 0xFF);
-								}
-							}
-						}
-					}
-					else
-					{
-						// Bordered tiles skip the outer ring: source rows and columns from 1 map
-						// to image rows and columns from 0, so a 514-pixel-wide buffer yields a
-						// 512-pixel-wide image.
-						for (Int32 j = 1; j <= imageHeight; ++j)
-						{
-							for (Int32 i = 1; i <= imageWidth; ++i)
-							{
-								index = (imageHeight - j) * imageWidth + (i - 1);
-								pixel = pixels[j * width + i];
-				
-								if (this.usesGraphicRenderer)
-								{
-									data[index * 4 + 3] = (Byte)((pixel >> 24) & 0xFF);
-									data[index * 4 + 2] = (Byte)((pixel >> 16) & 0xFF);
-									data[index * 4 + 1] = (Byte)((pixel >> 8) & 0xFF);
-									data[index * 4 + 0] = (Byte)((pixel >> 0) & 0xFF);
-								}
-								else
-								{
-									data[index * 4 + 0] = (Byte)((pixel >> 24) & 0xFF);
-									data[index * 4 + 1] = (Byte)((pixel >> 16) & 0xFF);
-									data[index * 4 + 2] = (Byte)((pixel >> 8) & 0xFF);
-									data[index * 4 + 3] = (Byte)((pixel >> 0) & 0xFF);
-								}
-							}
+							this.WritePixel(data, index * 4, pixel);
 						}
 					}
 
@@ -123,7 +73,7 @@
 		internal void Initialize(Object[] options)
 		{
 			// Only the first option is inspected; a non-null renderer factory selects the
-			// alpha-last layout used by Image.
+			// alpha-last layout that Image declares and WritePixel writes.
 			this.usesGraphicRenderer = options[0] != null;
 		}
 
@@ -138,6 +88,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one pixel as four bytes starting at offset: lowest byte first with a graphic
+		/// renderer, highest byte first without. The order must agree with bitmapInfo in Image.
+		/// </summary>
+		private void WritePixel(Byte[] data, Int32 offset, Int32 pixel)
+		{
+			if (this.usesGraphicRenderer)
+			{
+				data[offset + 3] = (Byte)((pixel >> 24) & 0xFF);
+				data[offset + 2] = (Byte)((pixel >> 16) & 0xFF);
+				data[offset + 1] = (Byte)((pixel >> 8) & 0xFF);
+				data[offset + 0] = (Byte)((pixel >> 0) & 0xFF);
+			}
+			else
+			{
+				data[offset + 0] = (Byte)((pixel >> 24) & 0xFF);
+				data[offset + 1] = (Byte)((pixel >> 16) & 0xFF);
+				data[offset + 2] = (Byte)((pixel >> 8) & 0xFF);
+				data[offset + 3] = (Byte)((pixel >> 0) & 0xFF);
+			}
+		}
+
 		internal Int32[] Pixels
 		{
 			get { return this.pixels; }
